This sensitivity testcase simulates its GPS and GLONASS satellites at fixed powers: one GPS satellite at -141 and five others at -146 in each scenario. Someone who wants to know how much margin a device has must change twelve numbers by hand and risks missing one. Let the code that creates the testcase shift all simulated satellite powers of both scenarios together by a whole number of dB, from 10 below to 20 above nominal, before the settings are initialised. Values outside that range should be refused with an exception. Without a shift, every power must stay exactly as today.

The testcase exists to find out whether a device still gets a fix when satellites are weak, yet the one quantity that defines "weak" is written as literals. In each of the two scenarios, one GPS satellite is set to -141 and five further satellites, two GPS and three GLONASS, are set to -146. That is twelve separate calls to SetSatellitePower, each with its own number, and nothing that a caller of the class can turn.

That is fine for the nominal run, but it leaves out the obvious next question: by how much does a device pass or fail? To answer it today, I would have to alter all twelve literals and put them back afterwards. If I miss one, the scenario still builds and still runs, but the levels no longer have the relation the test intends, and nothing points that out.

The relation matters as much as the absolute values. The single stronger satellite sits 5 dB above the rest, so a useful margin setting has to move all six satellites of a scenario by the same amount and leave that gap alone. This argues for one offset applied to everything, not for separately adjustable strong and weak levels, which would let someone change the shape of the test while believing they only changed its level.

I make the offset a public integer property on the testcase, SatellitePowerOffset, with zero as its natural default. An integer fits because the powers passed to PowerLog are whole numbers today, so the sum of a nominal power and the offset is the same kind of argument that the constructor already receives. Fractional steps would mean assuming more about PowerLog than these lines show, and whole dB steps are enough to look for a margin.

The alternative the class suggests is another loop in the test plan editor. I decide against it here. A loop would offer the choice to whoever edits a plan, but the chosen value would have to travel from the plan into this method, and that path probably runs through the base class. A property keeps the change inside this testcase, and a plan option can be built on top of it later if it is wanted.

The twelve calls also need a common path, otherwise the offset has to be repeated twelve times and the risk of missing one simply moves into the code. Every satellite gets the same treatment now: build a SpaceVehicleId, set its power, then set IsSimulated to true. I put the last two steps into a small private method that takes the scenario, the satellite and its nominal power, and adds the offset in exactly one place. Two constants carry the nominal values of -141 and -146, so the calls say which satellite is the strong one.

I still construct each SpaceVehicleId at the call, with its literal number, and hand over the finished identifier. The method then does not need to know what numeric type that constructor takes. It also receives the scenario and fetches SatellitesCollection itself, just as the existing lines do, so I do not have to name the type of the collection.

With no offset set, the results are the same as before. GPS 20 in the first scenario gets -141 + 0, which is -141, and GPS 28 gets -146 + 0, which is -146. The satellites are handled in the same order, and for each one the power is still set before IsSimulated. The second scenario keeps GPS 1 at -141 and GPS 8, GPS 26 and GLONASS 8, 10 and 20 at -146.

With an offset of 3, the present lines have no way to express the request and still give -141 and -146. The new lines give -138 for GPS 20 in the first scenario and for GPS 1 in the second, and -143 for the other ten satellites. With an offset of -10, the values become -151 and -156. The gap is 5 dB in both cases.

The range needs a bound because a slip such as 100 in place of 10 would otherwise produce a power that has nothing to do with a sensitivity test. I accept -10 to 20, both ends included: enough room below nominal to find where a device gives up, and more room above it to check that a failing setup works at all. At the upper end the powers are -121 and -126. A value of 21 or -11 raises ArgumentOutOfRangeException in the setter, at the point of the mistake, and the earlier offset stays in force. I prefer this to clamping, which would run a different level from the one asked for.

Timing is the one thing a caller has to know. The offset is read while InitializeSettings runs, so setting it afterwards has no effect on powers already written into the scenarios. When the base class calls InitializeSettings has to be checked before anyone relies on the property from outside; most likely it happens after construction. Should it happen earlier, the backing field is still zero and the nominal levels apply, so the default behaviour is safe either way. I state the requirement in the documentation of the property.

Both scenarios get the offset, although the header says that index 1 is the active one. Shifting only the active scenario would leave index 0 at nominal level, and anyone who switches to it would silently lose the margin setting. A shared offset also keeps the two scenarios comparable.

Several comments have to follow. The class summary speaks of three members, which is no longer right once there is a property and a helper, so I word it without a count. The remark on the second scenario gives -141 and -146 as the actual powers, and these become nominal ones. The file header and the summary of InitializeSettings each gain a mention of the offset. A run with a nonzero offset is a margin measurement and not the nominal test, so the property documentation says that as well.

A test should pin the default first: after initialisation without an offset, both scenarios hold six simulated satellites with one at -141 and five at -146. Then it should set 3 and expect -138 and -143 in both scenarios, which would catch a satellite that bypasses the common path. Finally, it should accept -10 and 20, refuse -11 and 21, and confirm that a refused value leaves the previous offset in place.

@@ -5,7 +5,9 @@
  * bands and looped conditions that a test plan may vary. InitializeSettings fills the inherited
  * Settings object with cell, network, subtest, GNSS scenario, measurement and limit values. It
  * inserts two satellite scenarios at indices 0 and 1 and makes index 1 the active one, so the
- * timing values later read from the active scenario come from the second.
+ * timing values later read from the active scenario come from the second. The optional
+ * SatellitePowerOffset shifts the power of every simulated satellite in both scenarios by the
+ * same number of dB; it is 0 unless a caller sets it, which gives the nominal powers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,52 @@
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
     /// <summary>
-    /// Sealed testcase whose behavior beyond these three members comes from
+    /// Sealed testcase whose behavior beyond the members declared here comes from
     /// LbsGnssSignalingTestcaseBase.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_2_1_5_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Nominal power of the single stronger GPS satellite in each scenario.
+        private const int StrongSatellitePower = -141;
+
+        // Nominal power of the other five satellites in each scenario, 5 dB below the stronger
+        // one.
+        private const int WeakSatellitePower = -146;
+
+        // Inclusive range accepted by SatellitePowerOffset, in dB.
+        private const int MinSatellitePowerOffset = -10;
+        private const int MaxSatellitePowerOffset = 20;
+
+        private int satellitePowerOffset;
+
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Offset in dB added to the nominal power of every simulated satellite in both GNSS
+        /// scenarios. The default of 0 gives the nominal sensitivity test. Any other value turns
+        /// the run into a margin measurement: positive values make all satellites stronger,
+        /// negative values make them weaker, and the difference between the satellites is kept.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the settings are initialized, so it has to be set before that.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below -10 or above 20.
+        /// </exception>
+        public int SatellitePowerOffset
+        {
+            get { return satellitePowerOffset; }
+            set
+            {
+                // A rejected value leaves the previous offset in place.
+                if (value < MinSatellitePowerOffset || value > MaxSatellitePowerOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SatellitePowerOffset)} must be between {MinSatellitePowerOffset} dB and {MaxSatellitePowerOffset} dB");
+                }
+
+                satellitePowerOffset = value;
+            }
+        }
 
         /// <summary>
         /// Builds the metadata once per instance.
@@ -128,7 +170,8 @@
 
         /// <summary>
         /// Fills Settings in order: cells, network, subtests, GNSS scenarios, measurement
-        /// parameters, limits, and finally the container initialization.
+        /// parameters, limits, and finally the container initialization. The satellite powers of
+        /// both GNSS scenarios include SatellitePowerOffset as it stands when this method runs.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -192,64 +235,29 @@
             // scenario 1.
             satCol1.DeactivateAllSatellites();
 
-            var satIdOne = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // GPS 20 is set to -141, which is 5 dB stronger than the other five satellites at
-            // -146.
-            satCol1.SetSatellitePower(satIdOne, new PowerLog(-141));
-            // Each satellite gets both a power and IsSimulated set to true.
-            satCol1[satIdOne].IsSimulated = true;
-
-            var satIdTwo = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCol1.SetSatellitePower(satIdTwo, new PowerLog(-146));
-            satCol1[satIdTwo].IsSimulated = true;
-
-            var satIdThree = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satCol1.SetSatellitePower(satIdThree, new PowerLog(-146));
-            satCol1[satIdThree].IsSimulated = true;
-
-            var satidFour = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satCol1.SetSatellitePower(satidFour, new PowerLog(-146));
-            satCol1[satidFour].IsSimulated = true;
-
-            var satidFive = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satCol1.SetSatellitePower(satidFive, new PowerLog(-146));
-            satCol1[satidFive].IsSimulated = true;
-
-            var satidSix = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satCol1.SetSatellitePower(satidSix, new PowerLog(-146));
-            satCol1[satidSix].IsSimulated = true;
+            // GPS 20 is 5 dB stronger than the other five satellites, whatever the offset is.
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Gps, 20), StrongSatellitePower);
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Gps, 28), WeakSatellitePower);
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Gps, 32), WeakSatellitePower);
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Glonass, 5), WeakSatellitePower);
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Glonass, 10), WeakSatellitePower);
+            ActivateSatellite(scenario1, new SpaceVehicleId(GnssStandard.Glonass, 20), WeakSatellitePower);
 
             lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
 
             // Scenario 2 follows the same pattern as scenario 1: deactivate all satellites, then
-            // enable six, with one GPS satellite at -141 and the rest at -146.
+            // enable six, with one GPS satellite at a nominal -141 and the rest at a nominal -146.
+            // The same offset applies to both scenarios.
             var scenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy<IGnssTestScenario>();
             var satCol2 = scenario2.SatellitesCollection;
             satCol2.DeactivateAllSatellites();
 
-            var satIdSeven = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCol2.SetSatellitePower(satIdSeven, new PowerLog(-141));
-            satCol2[satIdSeven].IsSimulated = true;
-
-            var satIdEight = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCol2.SetSatellitePower(satIdEight, new PowerLog(-146));
-            satCol2[satIdEight].IsSimulated = true;
-
-            var satIdNine = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satCol2.SetSatellitePower(satIdNine, new PowerLog(-146));
-            satCol2[satIdNine].IsSimulated = true;
-
-            var satIdEleven = new SpaceVehicleId(GnssStandard.Glonass, 8);
-            satCol2.SetSatellitePower(satIdEleven, new PowerLog(-146));
-            satCol2[satIdEleven].IsSimulated = true;
-
-            var satIdTwelve = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satCol2.SetSatellitePower(satIdTwelve, new PowerLog(-146));
-            satCol2[satIdTwelve].IsSimulated = true;
-
-            var satIdThirteen = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satCol2.SetSatellitePower(satIdThirteen, new PowerLog(-146));
-            satCol2[satIdThirteen].IsSimulated = true;
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Gps, 1), StrongSatellitePower);
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Gps, 8), WeakSatellitePower);
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Gps, 26), WeakSatellitePower);
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Glonass, 8), WeakSatellitePower);
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Glonass, 10), WeakSatellitePower);
+            ActivateSatellite(scenario2, new SpaceVehicleId(GnssStandard.Glonass, 20), WeakSatellitePower);
 
             // Scenario 2 goes to index 1, the index chosen as active just below.
             lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
@@ -314,5 +322,20 @@
             // Runs last, after every LbsSettings field above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets the power of one satellite of the scenario and marks it as simulated.
+        /// </summary>
+        /// <param name="scenario">Writeable scenario that contains the satellite.</param>
+        /// <param name="satelliteId">Satellite to take part in the scenario.</param>
+        /// <param name="nominalPower">Power of the satellite before the offset is added.</param>
+        private void ActivateSatellite(IGnssTestScenario scenario, SpaceVehicleId satelliteId, int nominalPower)
+        {
+            var satellites = scenario.SatellitesCollection;
+
+            // The only place where the offset is applied, so no satellite can miss it.
+            satellites.SetSatellitePower(satelliteId, new PowerLog(nominalPower + SatellitePowerOffset));
+            satellites[satelliteId].IsSimulated = true;
+        }
     }
 }
